Looking up a text for a culture whose resource file is missing gives back the bare key, even when a file for its parent language or the neutral file has the text. Hosts should be able to opt in to using those files; default results must stay the same.

With a culture given, the lookup builds one file name from `culture.Name` and considers nothing else. The comment there says outright that a missing culture file does not fall back to the neutral file, and the header says a missing file returns the requested key. So a user running under de-DE sees raw keys on screen even if a "de" file or the neutral file could supply readable text.

This has to be a choice, not new default behaviour. The existing tests expect "Approve_Text" back for de-DE on "S10Texts", although the neutral lookup of the same key gives "Approve". I therefore add a boolean property, `UseParentCultures`, next to `RootPath`, off unless set. A host that already configures the shared instance through `RootPath` can set it in the same place, and no `GetString` signature changes.

The check belongs right after the culture file name and path are known. If the option is on, the file name is not in `Resources` and the file is not on disk, the method calls itself with `culture.Parent`. That walks from de-DE to de, and then to the invariant culture, whose name is empty; I turn that into null so the neutral file name is used. Passing the invariant culture directly also ends at the neutral file, so the recursion always stops. With the option on, the de-DE example yields "Approve" when only the neutral file exists; with it off, it still yields "Approve_Text".

I trigger only on a missing file, not on a missing key. A culture file that exists but lacks an entry keeps returning the key, so fr-FR with "Reject_Text" gives "Reject_Text" in both modes and gaps in a translation stay noticeable. The header and the inline comment need to mention the option. A test should pin both modes for de-DE, the intermediate "de" step and the incomplete fr-FR file, and reset the property afterwards because the instance is shared.

@@ -3,7 +3,8 @@
  * a lazily created single instance. Each file is parsed once into a name-to-value dictionary and
  * kept in a static cache keyed by file name, which all later calls read. Every failure, whether a
  * missing file, bad XML, a duplicate entry or an unknown key, returns the requested key itself
- * instead of throwing. RootPath must be set before the first lookup.
+ * instead of throwing; with UseParentCultures set, a missing culture file first falls back to the
+ * parent cultures and the neutral file. RootPath must be set before the first lookup.
  */
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using System;
@@ -33,6 +34,13 @@
         private static DefaultLocal instance;
 
         public string RootPath { get; set; }
+
+        /// <summary>
+        /// When true, a culture without a resource file of its own uses the file of its parent
+        /// culture, and in the end the neutral file. Off by default. A key missing from an
+        /// existing culture file is not looked up further.
+        /// </summary>
+        public bool UseParentCultures { get; set; }
 
         public static DefaultLocal Instance
         {
@@ -81,12 +89,20 @@
                 resourcePath = $"{RootPath}\\{SHARED_RESOURCES_FOLDER}\\{resourceKey}";
 
                 // For resourceName "Errors" and culture fr-FR this gives "Errors.fr-FR.resx"; a
-                // missing culture file does not fall back to the neutral file.
+                // missing culture file falls back only when UseParentCultures is set.
                 if (culture != null)
                 {
                     resourceKey = $"{resourceName}.{culture.Name}.resx";
 
                     resourcePath = $"{RootPath}\\{SHARED_RESOURCES_FOLDER}\\{resourceKey}";
+
+                    if (UseParentCultures && !Resources.ContainsKey(resourceKey) && !File.Exists(resourcePath))
+                    {
+                        // The invariant culture has an empty name and stands for the neutral file.
+                        CultureInfo parent = culture.Parent;
+
+                        return GetString(resourceName, key, parent.Name.Length == 0 ? null : parent);
+                    }
                 }
 
                 if (Resources.ContainsKey(resourceKey))
